Tidy up how the patient image model maps to and from its entity. The rule that the image bytes stay out of the bulk mapping is written out separately for each direction, so one copy can drift from the other. The step back to the entity also buries its order (bulk map, link ids, then image bytes if changed) under a run of eight near-identical assignments. State the shared rule once and make the sequence easy to read. This is a pure cleanup: every mapped value, the order of writes and the public surface must stay as they are.

Both directions go through Mapper.MapAllExcept, and each call builds its own literal list of names to skip. Towards the model the list is "ImageData" and "ImageDataChanged"; towards the entity it is "ImageData" alone. The part they share is a real rule: the image bytes never travel in a bulk map. On the way back they are copied only when ImageDataChanged is set. Because the rule exists as two string literals, someone who renames the property or adds a second bulky one has to remember both, and a missed string would not be caught by the compiler.

The second awkwardness is in InternalMapToEntity. It has three steps whose order matters: the bulk map, then the link ids, which overwrite whatever the mapper wrote, then the image bytes behind the flag. Eight assignments, from EncounterId to PatientInjuryId, sit in the middle of that, so the conditional copy at the end is easy to overlook. I want the method to show the three steps and leave the list of ids to a small private method of its own.

For the skipped names I settle on a private static method that always starts with "ImageData" and appends whatever extra names the caller passes. The constructor passes "ImageDataChanged"; the way back passes nothing. I could use one identical list for both directions, but that would start excluding "ImageDataChanged" towards the entity, where it is not excluded today. It is probably harmless, since the flag looks like a concern of the model only, but it is a difference I have no need to introduce. The asymmetry therefore stays visible at the call in the constructor. A static shared list is the other candidate; I prefer a new list per call because that is what the mapper receives now, and nothing then depends on whether it leaves its argument alone.

For the link ids, the tempting simplification is to delete the explicit assignments, given that the bulk map does not exclude them. I am not doing that. The existing comment says they overwrite what the mapper wrote, which suggests that the mapper's result was not trusted for these fields, and whether it would write the same values has to be checked in the mapper itself. Adding the eight names to the skipped list is no better, because every id would then be spelled out twice in two places that must agree. Moving the assignments unchanged, in the same order and still after the bulk map, keeps the outcome certain.

Take a model with EncounterId 12, LabId 40 and ImageDataChanged false. Under the present lines the mapper gets a list holding "ImageData", then the entity's EncounterId becomes 12 and its LabId 40, and its ImageData is not assigned. Under the new lines the helper gets no extra names and returns a list holding just "ImageData", the same two ids are written at the same point, and the flag still blocks the bytes. When a model is built from an entity, the list is "ImageData" followed by "ImageDataChanged" both before and after, in that order.

The edge worth watching is the call without arguments. A params array is empty rather than null in that case, so AddRange adds nothing and no special branch is needed. Both new methods are private, so nothing that uses this model has to change, and the type generation attached to the model is probably driven by its public properties, which stay as they are. No new import is needed either, since List is already in use here.

Tests should pin the behaviour rather than the helpers. One should map a model with eight distinct link ids onto an entity holding different ones and check each pair, which would catch a crossed or dropped assignment. Another should map back with the flag false and then true, expecting the entity's old bytes in the first case and the model's bytes in the second. A third should build a model from an entity and expect ImageDataChanged to be false.

@@ -25,16 +25,28 @@
             // ImageDataChanged is excluded as well, so a model built from an entity starts with
             // the flag false.
             Mapper.MapAllExcept(this, bllObj, MapDirection.ToModel,
-                excludedProperties: new List<string> { "ImageData", "ImageDataChanged" });
+                excludedProperties: BulkMapExclusions("ImageDataChanged"));
         }
 
         protected override void InternalMapToEntity(PatientImageBLL entity)
         {
             Mapper.MapAllExcept(this, entity, MapDirection.ModelToEntity,
-                new List<string> { "ImageData" });
+                BulkMapExclusions());
 
             // These link ids are assigned after the bulk map, so they overwrite whatever the
             // mapper wrote for them.
+            CopyLinkIds(entity);
+
+            // Without the flag, the entity keeps its existing image bytes, so saving other fields
+            // alone leaves the image untouched.
+            if (ImageDataChanged)
+                entity.ImageData = this.ImageData;
+        }
+
+        // Writes the id of every record the image can be linked to. PatientId is not among them;
+        // it is left to the bulk map.
+        private void CopyLinkIds(PatientImageBLL entity)
+        {
             entity.EncounterId = this.EncounterId;
             entity.AppointmentId = this.AppointmentId;
             entity.LabId = this.LabId;
@@ -43,12 +55,6 @@
             entity.ReferralOutboundId = this.ReferralOutboundId;
             entity.AccommodationApplicationId = this.AccommodationApplicationId;
             entity.PatientInjuryId = this.PatientInjuryId;
-
-
-            // Without the flag, the entity keeps its existing image bytes, so saving other fields
-            // alone leaves the image untouched.
-            if (ImageDataChanged)
-                entity.ImageData = this.ImageData;
         }
 
         protected override bool InternalValidateAgainstEntity(PatientImageBLL entity)
@@ -60,5 +66,14 @@
 
         [PropertyDescription(Label = "Image Changed")]
         public bool ImageDataChanged { get; set; }
+
+        // Names the bulk map must skip. ImageData is always among them, so the image bytes never
+        // travel in a bulk map in either direction. Each call returns a new list.
+        private static List<string> BulkMapExclusions(params string[] additional)
+        {
+            var excluded = new List<string> { "ImageData" };
+            excluded.AddRange(additional);
+            return excluded;
+        }
     }
 }
